The sampler row becomes hard to read once a sampler has several segments. The value column names a signal again for every segment that samples it, so the narrow cell fills with repeats, and the tooltip prints identical segments one after another in full. If the segments hold no items and there is no time property, the cell is simply blank. Name each signal once in the value column, with a leading count such as "2× A" when it repeats. Show runs of identical neighbouring segments once in the tooltip, counted the same way. Show the no-signals text instead of a blank cell.

The sampler row has two texts to offer: a one-line summary in the value column and a multi-line tooltip. Both walk sampler.SampleSegments and write down everything they meet. That works for a sampler with one segment, but it scales badly, because a sampler with several segments very often samples the same signals in each of them.

In GetSignalSummary the cause is plain. The two nested loops append the name of every item of every segment, and nothing remembers which names are already in the text. The segment boundaries are lost as well, so a reader who sees the same name twice cannot tell a second segment from a configuration mistake. The repetition costs width and explains nothing.

Take a sampler with a time property and two segments, each holding A and B. With "Time" as the resource text, the present lines give "Time, A, B, A, B". I want "Time, 2× A, 2× B". With a third identical segment, the present text grows by another "A, B", while the new one only changes its counts to 3. The cell then grows with the number of different signals and not with the number of segments.

The tooltip has the same trouble vertically. GetTooltipText appends one block per segment, and each block has a heading plus one line per item. Three ADC segments of 250 microseconds, not optimized and holding A, give three copies of a "- Segment[250µs]" heading, each followed by its item line. I want a single block headed "- 3× Segment[250µs]" with the item line under it once. This says the same thing in a third of the height.

The blank cell is the third gap. The no-signals text is chosen today only when SampleSegments.Count is 0 and HTimeProperty is null. A sampler with one empty segment and no time property fails the first test, skips the time text, finds no items and returns an empty string. To the user, that sampler samples nothing just as surely as one without segments. The honest question is whether any signal was found, so I test the collected signals and not the segment count.

I considered grouping the summary by segment, for instance with brackets around each group. That would keep the structure, but it would make the cell longer, and the tooltip already carries the structure. The cell should answer which signals are sampled and how often, and the tooltip should answer in which segments. So the summary merges across the whole sampler, and each name keeps the position where it first occurs.

The tooltip needs a stricter rule. Segments come in an order, and the tooltip lists them in that order, so I merge only direct neighbours. If the segments read X, Y, X, the tooltip keeps three blocks, because folding the two X blocks together would suggest an order that the sampler does not have. For X, X, Y it shows a counted X block and then Y. An alternating pattern therefore gains nothing, which I accept as the price of a truthful listing.

Equality is decided on the displayed text in both places. For signals that means the name from GetTooltipSegmentItem, and for segments the whole block from GetTooltipSegment, heading and items together. I could compare the property objects instead, but two entries that look the same on screen are exactly what the user perceives as a repeat. The consequence is that two different properties with one display name share a count. Today they would show as the same name twice, so nothing distinguishable is lost.

The same holds for segments that are not SampleSegmentAdc164. Their heading shows empty brackets, so two of them with the same items fold even if they differ in something the tooltip never mentions. For ADC segments, the time, the optimized mark and the DPV asterisk are all part of the text, so a difference in any of these keeps the blocks apart. A segment of 250 microseconds next to one of 500 stays separate.

Both rules need a text paired with a count, so I introduce a small private class, CountedText, whose Caption puts the count in front only when it exceeds one. A count of one stays invisible, which means that a sampler without repeats reads as it does now: time with A and B is still "Time, A, B". Keeping the format in one place also keeps the cell and the tooltip consistent with each other.

The count goes in front rather than behind because a segment block spans several lines. A trailing count would land after the last item, where it would seem to belong to that item. For the same reason the leading dash has to move out of GetTooltipSegment: the count belongs between the dash and the word for the segment. GetTooltipText writes the dash instead, so a single segment still begins with "- Segment" on its own line. Item lines under a heading keep their indentation.

Looking up known signals with List.Find is a linear search, but a sampler probably has only a handful of different signals, and a list preserves the order of first occurrence without extra work. It also tolerates a null name, which a dictionary key would not. The separator rule stays: a comma is written only when the summary already holds text, which I now check through the length of the builder.

Callers need no change. The item node factory passes the property value cast with "as HEISampler", so a null sampler is a legitimate input, and GetSignalSummary still answers it first with the Null resource text, before anything is counted. The signature of GetSignalSummary stays the same too. The visible difference is confined to the text, and I should still check that nothing else compares or stores the summary, although a display string is probably not used that way.

A test should pin down the summary for A, B, A without time as "2× A, B", which covers both the order and a mixed count. It should also cover the sampler without repeats, an empty segment with and without a time property, and the null sampler. With time and an empty segment, the result must be the time text alone. For the tooltip, the useful cases are three equal neighbours, the X, Y, X sequence staying at three blocks, and two ADC segments that differ only in their time.

@@ -1,11 +1,14 @@
 /*
  * Shows a command's signal sampler as a property row. The value column shows a comma-separated
  * summary of the sampled signals, and the tooltip lists each segment and its items on separate
- * lines. Edits are applied through the command's ILocalSamplerSupport, closing the editor counts
+ * lines. Repeats are shown as a count: the summary names each signal once, and the tooltip folds
+ * equal neighbouring segments into one block.
+ * Edits are applied through the command's ILocalSamplerSupport, closing the editor counts
  * only with OK, and a change on the procedure's own sequence raises the global sampler
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infralution.Controls.VirtualTree;
@@ -108,42 +111,64 @@
         }
 
         /// <summary>
-        /// A time property and items A and B give "Time, A, B", using the resource texts. A sampler
-        /// with neither segments nor time shows the no-signals text, while segments with no items
-        /// and no time give an empty string.
+        /// A time property and items A and B give "Time, A, B", using the resource texts. A signal
+        /// that occurs more than once is named at its first position with its count, so items A, B
+        /// and A give "2× A, B". A sampler with neither items nor time shows the no-signals text.
         /// </summary>
         protected static string GetSignalSummary(HEISampler sampler)
         {
             if (sampler == null) return LanvaVan.Shared.Properties.Resources.Null;
+            List<CountedText> signals = GetCountedSignals(sampler);
+            if (signals.Count == 0 && sampler.HTimeProperty == null)
+            {
+                return Shared.Properties.Resources.NoSignals;
+            }
             StringBuilder summary = new StringBuilder();
-            if (sampler.SampleSegments.Count == 0 && sampler.HTimeProperty == null)
-            {
-                summary.Append(Shared.Properties.Resources.NoSignals);
-            }
             if (sampler.HTimeProperty != null)
             {
                 summary.Append(Shared.Properties.Resources.Time);
             }
+            foreach (CountedText signal in signals)
+            {
+                // A separator is added only once the summary already holds text, so the first
+                // entry has no leading comma.
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(signal.Caption);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The signals of all segments in order of first occurrence, each with its number of
+        /// occurrences. Signals count as the same when they show the same name.
+        /// </summary>
+        private static List<CountedText> GetCountedSignals(HEISampler sampler)
+        {
+            List<CountedText> signals = new List<CountedText>();
             foreach (ISampleSegment segment in sampler.SampleSegments)
             {
                 foreach (ISampleSegmentItem item in segment.Items)
                 {
-                    // A separator is added only once the summary already holds text, so the first
-                    // entry has no leading comma.
-                    if (!string.IsNullOrEmpty(summary.ToString()))
+                    string name = SamplerNode.GetTooltipSegmentItem(item);
+                    CountedText signal = signals.Find(s => s.Text == name);
+                    if (signal == null)
                     {
-                        summary.Append(", ");
+                        signal = new CountedText(name);
+                        signals.Add(signal);
                     }
-                    summary.Append(SamplerNode.GetTooltipSegmentItem(item));
-                }
-            }
-            return summary.ToString();
+                    signal.Count++;
+                }
+            }
+            return signals;
         }
 
         private static string GetTooltipText(HEISampler sampler)
         {
             // Starts with "Sampler", followed by one line for the time property if present and one
-            // block per segment.
+            // block per run of equal segments.
             StringBuilder tooltip = new StringBuilder();
             tooltip.Append("Sampler");
             if (sampler == null)
@@ -155,12 +180,33 @@
             {
                 tooltip.Append(string.Format("\n{0}", Shared.Properties.Resources.Time));
             }
+            foreach (CountedText segment in GetCountedSegments(sampler))
+            {
+                tooltip.AppendFormat("\n- {0}", segment.Caption);
+            }
+
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// The segment blocks in sampling order. Only direct neighbours with the same text are
+        /// counted together, so the order of the segments stays readable.
+        /// </summary>
+        private static List<CountedText> GetCountedSegments(HEISampler sampler)
+        {
+            List<CountedText> segments = new List<CountedText>();
+            CountedText last = null;
             foreach (ISampleSegment segment in sampler.SampleSegments)
             {
-                tooltip.AppendFormat("\n{0}", GetTooltipSegment(segment));
-            }
-
-            return tooltip.ToString();
+                string block = GetTooltipSegment(segment);
+                if (last == null || last.Text != block)
+                {
+                    last = new CountedText(block);
+                    segments.Add(last);
+                }
+                last.Count++;
+            }
+            return segments;
         }
 
         private static string GetTooltipSegment(ISampleSegment segment)
@@ -173,11 +219,11 @@
             {
                 if (((SampleSegmentAdc164)segment).Optimized)
                 {
-                    ss.AppendFormat("- {0}[∑{1}µs]", Shared.Properties.Resources.Segment, ((SampleSegmentAdc164)segment).TimeInMicroseconds);
+                    ss.AppendFormat("{0}[∑{1}µs]", Shared.Properties.Resources.Segment, ((SampleSegmentAdc164)segment).TimeInMicroseconds);
                 }
                 else
                 {
-                    ss.AppendFormat("- {0}[{1}µs]", Shared.Properties.Resources.Segment, ((SampleSegmentAdc164)segment).TimeInMicroseconds);
+                    ss.AppendFormat("{0}[{1}µs]", Shared.Properties.Resources.Segment, ((SampleSegmentAdc164)segment).TimeInMicroseconds);
                 }
                 if (((SampleSegmentAdc164)segment).SampleTechnique == SampleTechnique.DPV)
                 {
@@ -186,7 +232,7 @@
             }
             else
             {
-                ss.AppendFormat("- {0}[]", Shared.Properties.Resources.Segment);
+                ss.AppendFormat("{0}[]", Shared.Properties.Resources.Segment);
             }
 
             foreach (ISampleSegmentItem segmentItem in segment.Items)
@@ -238,6 +284,32 @@
 
 
         /// <summary>
+        /// A display text together with the number of times it occurs.
+        /// </summary>
+        private class CountedText
+        {
+            internal readonly string Text;
+            internal int Count;
+
+            internal CountedText(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The text alone for a single occurrence, otherwise led by the count, as in "2× A".
+            /// </summary>
+            internal string Caption
+            {
+                get
+                {
+                    if (Count > 1) return string.Format("{0}× {1}", Count, Text);
+                    return Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a sampler into its signal summary when converting to string, and leaves every
         /// other conversion to the default TypeConverter.
         /// </summary>
